Messages pushed to the pipe client while it has no live connection are lost: before the server has first accepted, they vanish without a sign. Every caller that starts the client and talks to the server at once must wait for the connected event and keep its own backlog.

Let a caller opt in to having such messages kept, up to a number it chooses, and sent in pushed order once the server accepts, also after a server restart. Past that number the oldest goes first. Stopping the client discards what is waiting. Without opting in, messages are dropped as today.

PushMessage reads _connection and forwards the message only if it is not null. Until Connect has assigned that field there is nothing to forward to, so the message disappears and the caller gets neither a result nor an exception. The class comment says as much, so this is intended behaviour, but it is awkward for a client whose Start returns at once and connects in the background.

The gap between two connections is similar but less obvious. The Disconnected handler launches a new attempt and leaves _connection pointing at the broken connection, so a push in that interval goes to an object whose pipe is gone and is probably lost there. Testing _connection for null therefore cannot tell whether a message should wait. I want a separate flag, _accepted, set when a connection is published and cleared when that connection reports its end.

I could ask the connection itself through IsConnected instead. But Connected is raised before connection.Open, and I would have to check what IsConnected reports at that moment. If it were false, a greeting pushed from a Connected handler would be held until the next connection, which would be worse than today. The flag is under this class's own control, so pushes from a Connected handler still go straight to the new connection.

The option is an integer property, PendingMessageLimit, and its default of 0 means no holding. The existing callers, the study engine client and the pipe tests, construct the client with only a pipe name and never ask for holding, so their pushes still reach the same forwarding lines. A bound is needed because the server may never appear. When the limit is reached I discard the oldest message, since after a long wait the latest ones are probably the most relevant. Using a loop for that also copes with a limit that is lowered while messages wait.

Take a limit of 2 and the pushes "a", "b", "c" before the server accepts. Under the present lines _connection is null each time and the server receives none of them. With holding, "a" and "b" fill the queue, "c" pushes "a" out, and on acceptance "b" and then "c" are handed to the connection. With the limit at 0, Hold returns false for all three and they are dropped exactly as now.

Order depends on the lock. Publishing the connection, emptying the queue into it and setting _accepted happen in one locked section, and Hold makes its decision under the same lock. A push from another thread either joins the queue before it is emptied or is forwarded after it, so it cannot overtake a held message. Emptying happens before Connected is raised, so held messages also precede anything a handler pushes. It does mean calling PushMessage on a connection that is not open yet, but a Connected handler can already do that today; it still has to be checked that this call only queues and does not block.

Stop needs a decision too. Messages meant for a session that was stopped should not surface after a later Start, so Stop clears the queue. It sets _stopped first, and Hold refuses while that is set, so a concurrent push cannot slip in behind the clearing. A push before the very first Start is held, because _stopped is still false then. In the Disconnected handler I clear the flag only if the ending connection is still the current one, so a late report from an old connection cannot disturb a newer one. Messages already taken by a connection that then breaks are not recovered; that would need acknowledgements in the protocol, and I say so in a comment.

Tests should pin down four things: messages pushed before the server exists arrive in order with a sufficient limit, a limit of 2 with three pushes delivers the last two, a message pushed from a Disconnected handler reaches a restarted server, and nothing held survives Stop. One more should confirm that the default still drops early messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Connects to a NamedPipeServer of the same pipe name on this machine. Start returns at once;
-	/// Connected is raised when the server has accepted. Messages pushed before then are dropped.
+	/// Connected is raised when the server has accepted. Messages pushed before then are dropped,
+	/// unless PendingMessageLimit lets the client hold them for the connection.
 	/// When the server goes away the client waits for it again (a restarted server is met with a
 	/// new connection) until Stop is called.
 	/// </summary>
@@ -17,6 +19,9 @@
 		private readonly string _pipeName;
 		private volatile NamedPipeConnection<T, T> _connection;
 		private volatile bool _stopped;
+		private readonly object _pendingLock = new object();
+		private readonly Queue<T> _pending = new Queue<T>();
+		private bool _accepted;
 
 		public event ConnectionEventHandler<T, T> Connected;
 		public event ConnectionEventHandler<T, T> Disconnected;
@@ -46,15 +51,39 @@
 			worker.DoWork(Connect);
 		}
 
+		/// <summary>
+		/// How many messages pushed without a connection, before the first or between two, are held
+		/// and sent in order once the server has accepted. Beyond it the oldest is discarded; Stop
+		/// discards them all. At 0, the default, nothing is held. Set it before the first push.
+		/// </summary>
+		public int PendingMessageLimit { get; set; }
+
 		public void PushMessage(T message)
 		{
+			if (Hold(message)) return;
 			var c = _connection;
 			if (c != null) c.PushMessage(message);
+		}
+
+		/// <summary>
+		/// Keeps the message for the next connection if there is none now. Messages that a
+		/// connection has already taken are not recovered when it breaks.
+		/// </summary>
+		private bool Hold(T message)
+		{
+			lock (_pendingLock)
+			{
+				if (_accepted || _stopped || PendingMessageLimit <= 0) return false;
+				while (_pending.Count >= PendingMessageLimit) _pending.Dequeue();
+				_pending.Enqueue(message);
+				return true;
+			}
 		}
 
 		public void Stop()
 		{
 			_stopped = true;
+			lock (_pendingLock) _pending.Clear();
 			var c = _connection;
 			if (c != null) c.Close();
 		}
@@ -77,9 +106,20 @@
 
 			var connection = new NamedPipeConnection<T, T>(stream);
 			connection.ReceiveMessage += (c, message) => { var evt = ServerMessage; if (evt != null) evt(c, message); };
-			connection.Disconnected += c => { var evt = Disconnected; if (evt != null) evt(c); if (!_stopped) Launch(); };
+			connection.Disconnected += c =>
+			{
+				lock (_pendingLock) { if (_connection == connection) _accepted = false; }
+				var evt = Disconnected;
+				if (evt != null) evt(c);
+				if (!_stopped) Launch();
+			};
 			connection.Error += (c, exception) => OnError(exception);
-			_connection = connection;
+			lock (_pendingLock)
+			{
+				_connection = connection;
+				while (_pending.Count > 0) connection.PushMessage(_pending.Dequeue());
+				_accepted = true;
+			}
 
 			var connected = Connected;
 			if (connected != null) connected(connection);
